Sealing a flash pack image with UpdateImageChecksum only works once. Afterwards the same pack fails IsChecksumCorrect, sealing it again writes a different, wrong checksum, and a rebuilt buffer whose checksum field differs from the parsed one gets a wrong value. Sealing should give the right checksum for whatever buffer is passed, any number of times, and a pack sealed in place should then verify.

A failed check also says nothing about why. Callers should be able to learn whether data is absent, cut short in header or body, or corrupted, even after Data has zero-padded it. IsChecksumCorrect stays a plain yes or no, and the serialized form must not change.

The trouble starts in ComputePackChecksum. It sums up to _size bytes of the buffer it is given, checksum field included, and then takes away the byte sum of _header.checksum. That is only correct while the first four bytes of the buffer and the parsed header agree. They agree right after parsing, and nothing in the method makes sure that they still do.

UpdateImageChecksum is what breaks the agreement. It computes the sum, swaps it for big-endian packs and copies it over the first four bytes of rawData, while _header stays as it was; the present comment even says so. From that moment the image carries one checksum and the header object another.

Take a big-endian pack with a declared size of 20. Its checksum field is 00 00 00 28, the other twelve header bytes sum to 30, and the last four bytes are 1, 2, 3, 4. The body sum is 40, which is 0x28, so the pack verifies. Now the last byte becomes 9 and the true sum is 45. The present code adds 40 from the field and 45 from the rest, takes away 40 and writes 45, or 00 00 00 2D. The first seal is right.

IsChecksumCorrect then sums 45 from the field and 45 from the rest, takes away the stale 40 and gets 50, which it compares with a header value of 40. The freshly sealed pack is reported as bad. A second seal writes 50 into the image, and a third would write 55. If the same content arrives in a separate buffer with a zeroed checksum field, the present code computes 0 plus 45 minus 40 and writes 5.

The cure is to leave the checksum field out of the sum instead of adding it and subtracting a remembered copy. The loop starts at index 4 and never consults _header. In the example it gives 45 on every call, for the zeroed buffer as well. For a declared size of at least four and a buffer whose field matches the header, the result equals today's, since subtracting the four field bytes and skipping them are the same thing. Byte order plays no part, because a byte sum does not depend on it.

I consider keeping the subtraction and only refreshing _header.checksum after a seal. That would mend the repeated seal on the pack's own image, but the separate buffer would still get a wrong value, because the method would still describe the header's checksum and not the one in the buffer. Skipping the field handles both and leaves less code.

The header still needs to follow the image, since IsChecksumCorrect compares against _header.checksum. So after the bytes are copied, UpdateImageChecksum stores the unswapped value in _header, but only when rawData is the very array held in _data. Sealing some other buffer says nothing about the pack's own image, and the header must not claim otherwise. FPLocalLanguage seals with this.Data, and the getter here returns _data itself, so that call is covered. Data is virtual; a subclass that returns a different array would get correct bytes but no header refresh, as is the case now.

I set the header value instead of calling HeaderByteReverse again. Parsing again would also overwrite every other header field, and a subclass may probably have adjusted one. The assignment comes after Array.Copy, so a buffer of one to three bytes still throws there as it does now, with the header untouched.

The second half is the reason for a failure. IsChecksumCorrect compares two numbers, and FPFontPack, for one, acts on the bare boolean. A wrong sum and a short file look the same to it, and some short files do not fail at all. With a declared size of 24 and only the original 20 bytes above, the loop stops at the end of the buffer, the sum is still 40 and the answer is true. I keep that answer, because existing callers depend on it, and put the finer one in CheckIntegrity, which returns BodyIncomplete here. DescribeIntegrity turns the result into a line with the figures behind it.

The Data getter complicates this. It replaces a short _data with a zero-padded array of exactly _size bytes, after which the length no longer reveals the shortage. A report that changes from BodyIncomplete to Intact because somebody read a property would be worse than none. So the getter records how many zeros it adds, and SuppliedBytes takes them off again. In the example it gives 20 both before and after Data is read.

That record is a new field on a class marked Serializable, so I mark it NonSerialized. The serialized form stays as it is, at the price that a pack deserialized after padding no longer knows it was short. Sealing the pack's own image resets the count as well: whoever writes a checksum over the padded image accepts those zeros as content. A subclass that assigns a new buffer to _data after Data has padded the old one would leave the count stale. That is probably rare, but the subclasses still have to be checked for it.

The order of the checks runs from coarse to fine. No supplied bytes is NoData, fewer than the 16 of HeaderSize is HeaderIncomplete, fewer than _size is BodyIncomplete, and only then is the checksum compared. Whether a pack with a partial header can be constructed at all depends on how GetHeaderfromRawData treats short input, which has to be checked. I do not make a difference between _size and the header's pack_size a fault, because the comment on _size says that the file and the IP size may differ. Bytes beyond _size are no fault either, since the getter cuts them off as a matter of course.

DescribeIntegrity avoids the Description property on purpose. That one is abstract and probably needs InitData to have run, while a damaged pack is just where InitData may not have succeeded. The pack type comes from the header and is safe to read. I log nothing new; the caller decides what to do with the text.

Tests should pin the 20-byte example: seal after the edit, expect 00 00 00 2D and a true IsChecksumCorrect, then seal again and expect the same bytes. A little-endian pack should get 2D 00 00 00 on a little-endian machine. Sealing a separate buffer with a zeroed field should write 45 and leave the pack's own verdict alone. For the report, one case per result is enough, plus the 24-declared, 20-supplied pack asked before and after reading Data, and a pack longer than its declared size that still counts as intact.

@@ -3,8 +3,9 @@
  * record to subclasses. Both constructors store the raw bytes and the declared size, then call
  * HeaderByteReverse. That call parses the header and may switch _byteOrder to little endian for
  * two platform numbers. Subclasses read _byteOrder afterward in InitData to decide whether to swap
- * their own info fields. Checksum checking and checksum writing both use ComputePackChecksum,
- * which depends on _size and on the checksum already parsed into _header.
+ * their own info fields. Checksum checking, checksum writing and the integrity report all use
+ * ComputePackChecksum, which sums the bytes behind the checksum field up to _size and does not
+ * consult _header. UpdateImageChecksum keeps _header in step when it seals the pack's own image.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,53 @@
         public const byte NGCH_PLATFORM_NUMBER = 20;
         public const byte BOROMIR_PLATFORM_NUMBER = 52;
 
+        /// <summary>
+        /// Length of the checksum field at the very start of an image. The field holds the byte
+        /// sum of everything behind it, so it is never part of that sum itself.
+        /// </summary>
+        protected const byte CHECKSUM_FIELD_LENGTH = 4;
+
+        /// <summary>
+        /// What CheckIntegrity found, the problems ordered from the coarsest to the finest.
+        /// </summary>
+        public enum PackIntegrity {
+            /// <summary>
+            /// All declared bytes were supplied and the checksum matches them.
+            /// </summary>
+            Intact,
+            /// <summary>
+            /// There is no image at all.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// The image ends inside the fixed header.
+            /// </summary>
+            HeaderIncomplete,
+            /// <summary>
+            /// The header is there, but the image ends before the declared size.
+            /// </summary>
+            BodyIncomplete,
+            /// <summary>
+            /// The image has its full length, but its content does not match the checksum.
+            /// </summary>
+            ChecksumMismatch
+        }
+
         // The data bytes in the flash pack after checksum extractor, so header is removed
         protected byte[] _data;
         // Flash pack size from the pack header file
         // Flash pack file may be different with IP size
         protected UInt32 _size;
+        // Number of zero bytes Data had to append to _data, so that a short image is still
+        // recognized after padding. Not serialized, the stored form of a pack stays as it is.
+        [NonSerialized()]
+        private UInt32 _paddedBytes;
 
         /// <summary>
         /// Returns _data forced to exactly _size bytes: a longer buffer is truncated and a shorter
         /// one is zero-padded, e.g. 10 bytes with _size 8 keeps the first 8. The resized array
         /// replaces _data, so later reads of _data, including IsChecksumCorrect, see it too.
+        /// SuppliedBytes and CheckIntegrity do not count the padding as supplied data.
         /// </summary>
         public virtual byte[] Data {
             get {
@@ -51,6 +89,8 @@
                     // Sanity check, sometimes it does not match
                     _data = new byte[_size];
                     Array.Copy(preData, 0, _data, 0, Math.Min(preData.Length, _data.Length));
+                    // Zeros appended here were never part of the supplied image
+                    _paddedBytes = _size > preData.Length ? _size - (UInt32)preData.Length : 0u;
                 }
                 return _data;
             }
@@ -99,6 +139,22 @@
                 return _header.pack_type;
             }
         }
+        /// <summary>
+        /// Number of image bytes that were really supplied, without the zeros Data may have
+        /// appended. Example: 20 bytes with _size 24 gives 20 before and after Data is read.
+        /// Once UpdateImageChecksum has sealed the padded image, the zeros count as content.
+        /// </summary>
+        public UInt32 SuppliedBytes {
+            get {
+                if (_data == null) {
+                    return 0;
+                }
+
+                UInt32 held = (UInt32)_data.Length;
+                // A buffer below _size has not been through Data, so it holds no padding
+                return held < _size ? held : held - _paddedBytes;
+            }
+        }
         public UInt32 PackSize {
             get {
                 return _header.pack_size;
@@ -107,7 +163,8 @@
         
         /// <summary>
         /// Filled by HeaderByteReverse from the start of _data; only checksum and pack_size are
-        /// byte-swapped for big-endian packs, and the other fields stay as parsed.
+        /// byte-swapped for big-endian packs, and the other fields stay as parsed. The checksum is
+        /// also renewed by UpdateImageChecksum when that writes into _data.
         /// </summary>
         protected fp_header_t _header = new fp_header_t();
         protected ByteOrder _byteOrder = ByteOrder.BigEndian;
@@ -152,17 +209,17 @@
         }
 
         public bool IsChecksumCorrect() {
-            // The checksum is computed over _data as it stands, not the resized copy from Data,
-            // and the loop reads up to _size bytes, stopping at the end of the buffer.
-            if (_header.checksum == ComputePackChecksum(_data)) {
-                return true;
-            } else {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Compute the checksum and write it into the FP header
+            // The checksum is computed over _data as it stands, up to _size bytes or the end of the
+            // buffer. Missing bytes add nothing to the sum, so a short image can still pass here;
+            // CheckIntegrity tells the two cases apart.
+            return _header.checksum == ComputePackChecksum(_data);
+        }
+
+        /// <summary>
+        /// Compute the checksum and write it into the FP header at the start of rawData. What the
+        /// checksum field held before does not matter, so an image can be sealed repeatedly. When
+        /// rawData is the pack's own image, the parsed header takes over the new checksum and
+        /// IsChecksumCorrect holds afterwards; any other buffer leaves the pack untouched.
         /// </summary>
         /// <returns>Success or not</returns>
         public bool UpdateImageChecksum(byte[] rawData) {
@@ -171,16 +228,23 @@
                 return false;
             }
 
-            // The sum covers at most _size bytes of rawData and subtracts the byte sum of the
-            // checksum held in _header; _header itself is not updated here.
+            // The sum covers at most _size bytes of rawData and leaves out its checksum field.
             UInt32 checksum = ComputePackChecksum(rawData);
+            UInt32 imageChecksum = checksum;
             if(_byteOrder == ByteOrder.BigEndian)
-                ByteOrderOp.ReverseBytesRaw(ref checksum);
+                ByteOrderOp.ReverseBytesRaw(ref imageChecksum);
 
             // GetBytes uses the machine's byte order, and the copy overwrites the first four bytes
             // of rawData.
-            byte[] checksumByte = BitConverter.GetBytes(checksum);
+            byte[] checksumByte = BitConverter.GetBytes(imageChecksum);
             Array.Copy(checksumByte, rawData, checksumByte.Length);
+
+            // The parsed header describes _data only, so it must not follow a foreign buffer.
+            if (Object.ReferenceEquals(rawData, _data)) {
+                _header.checksum = checksum;
+                // Sealing the image accepts any padding as part of its content
+                _paddedBytes = 0;
+            }
 
             return true;
         }
@@ -260,31 +324,67 @@
         }
 
         /// <summary>
-        /// Computer the flash pack body checksum
+        /// Compute the flash pack body checksum: the sum of the bytes behind the checksum field, up
+        /// to _size bytes from the start of rawData. It depends on rawData and _size only, not on
+        /// the checksum in _header or in the buffer.
         /// </summary>
         /// <returns>checksum</returns>
         protected uint ComputePackChecksum(byte[] rawData) {
             // Unsigned arithmetic wraps on overflow, so the result is the byte sum modulo 2^32;
             // null or empty input returns 0.
             uint sum = 0;
-            uint origChecksum = 0, tempVal = 0;
-
-            if (rawData != null && rawData.Length != 0) {
-                // Compute the checksum
-                for (int i = 0; i < _size && i < rawData.Length; i++) {
+
+            if (rawData != null) {
+                for (int i = CHECKSUM_FIELD_LENGTH; i < _size && i < rawData.Length; i++) {
                     sum += rawData[i];
                 }
-
-                // Adjust the checksum
-                origChecksum = _header.checksum;
-                for (int i = 0; i < ALIGN_4; i++) {
-                    tempVal += (origChecksum >> (i * 8)) & 0xFFu;
-                }
-
-                sum -= tempVal;
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the image, if anything. Missing bytes are reported before the
+        /// checksum, because the sum of a short image says nothing about its content. Bytes
+        /// beyond _size are no fault, Data cuts them off.
+        /// </summary>
+        /// <returns>the coarsest problem found, or Intact</returns>
+        public PackIntegrity CheckIntegrity() {
+            UInt32 supplied = SuppliedBytes;
+
+            if (supplied == 0) {
+                return PackIntegrity.NoData;
+            }
+            if (supplied < HeaderSize) {
+                return PackIntegrity.HeaderIncomplete;
+            }
+            if (supplied < _size) {
+                return PackIntegrity.BodyIncomplete;
+            }
+
+            return IsChecksumCorrect() ? PackIntegrity.Intact : PackIntegrity.ChecksumMismatch;
+        }
+
+        /// <summary>
+        /// Describes the result of CheckIntegrity together with the figures behind it. Only the
+        /// header is consulted, so this also works before InitData or after it has failed.
+        /// </summary>
+        public string DescribeIntegrity() {
+            switch (CheckIntegrity()) {
+                case PackIntegrity.Intact:
+                    return String.Format("FP image intact. type:{0},size:{1}", PackType, _size);
+                case PackIntegrity.NoData:
+                    return String.Format("FP image has no data! size:{0}", _size);
+                case PackIntegrity.HeaderIncomplete:
+                    return String.Format("FP header incomplete! header size:{0},data size:{1}",
+                        HeaderSize, SuppliedBytes);
+                case PackIntegrity.BodyIncomplete:
+                    return String.Format("FP body incomplete! type:{0},size:{1},data size:{2}",
+                        PackType, _size, SuppliedBytes);
+                default:
+                    return String.Format("FP checksum mismatch! type:{0},stored:{1:X8},computed:{2:X8}",
+                        PackType, _header.checksum, ComputePackChecksum(_data));
+            }
         }
 
         public bool HeaderByteReverse() {
